A part in a diagram always shows its complete property string, including any trailing modifiers in curly brackets. On a crowded diagram that text is often longer than anyone needs, and the only alternative is hiding the name altogether.

Let each part optionally show its text without those trailing modifiers. This is off by default, applies from the next drawing, and is not saved with the project. A default value written in curly brackets must stay visible. In-place editing must still offer the complete text, with reasonable room for it, so that no modifier gets lost.

The text of a part comes from one place: GetDisplayedName returns ModelElement.GetPropertyString() unchanged. Its comment says this is also the text that gets measured for the layout, so whatever that method returns decides both what the user reads and how much space the name takes. There is no middle ground today between the whole string and no name at all, which is the gap I want to close.

In UML notation, modifiers such as readOnly or ordered stand at the end of a property string, inside curly brackets. I expect GetPropertyString to follow that convention, though its exact format still has to be checked. Since I only work on the finished text, a string that does not end in a closing bracket simply passes through as it is, so a different format costs the feature its effect but does no damage.

The natural shape is a boolean property on the part, false by default. With false, GetDisplayedName returns exactly what it returns now. I prefer this to shortening automatically when the name is wider than the part, because that would make the text depend on a measurement that itself depends on the text, and a part would change its wording while being resized. An explicit choice is predictable.

I also considered cutting the text at a fixed number of characters. That would be simpler, but it could cut through a type name or a multiplicity, which are the parts of the string people look for. Dropping the modifier group as a unit keeps everything before it whole.

Take the text "engine : Engine [1] {readOnly, ordered}". Today it is returned in full. With the option on, the scan starts at the last character, finds the closing bracket, walks back to its matching opening bracket, drops that group and trims the space before it, giving "engine : Engine [1]". With the option off the result is still the complete string.

The case that needs care is a default value. For "sizes : int [*] = {1, 2}" the last group in brackets is not a modifier list at all, and removing it would leave a dangling equals sign. So when the text in front of the group ends with an equals sign, I return the original string. For "sizes : int [*] = {1, 2} {ordered}" only the last group goes, because what precedes it ends in a bracket and not in an equals sign, and the default value survives.

Some smaller inputs follow from the same scan. Nested brackets are handled by counting depth, so the outer group is removed as one piece and not from its innermost opening bracket. A closing bracket without a partner leaves the text alone. A string that consists of nothing but a bracket group is also returned whole, since an empty label on a part would be worse than a long one. Null and empty strings go straight back.

Changing the returned text is not sufficient by itself, because the layout is cached. DrawElement recalculates only if LayoutInvalidated is set or cachedLayoutHash differs from GetLayoutHash(). The hash probably takes the displayed text into account, but I do not want the feature to rest on that. If it did not, a part could be drawn with short text at a position measured for the long one.

I therefore remember which setting the last layout was made with. CalculateLayout records it right after CalculateStandardCenterLayout, and DrawElement compares it with the current setting as a third reason to recalculate. The cost is one boolean comparison per drawing. Recording it in CalculateLayout rather than in DrawElement means that any other path that computes the layout leaves the record correct as well. Setting the property does not itself request a repaint; the change appears at the next drawing, and the documentation of the property should say so.

The in-place editor is where a careless version would lose data. GetNameField passes ModelElement.GetPropertyString() as the text to edit, and it must go on doing so. If it offered the displayed text instead, confirming an untouched field would probably write back a string without its modifiers. So the editor keeps the complete text, whatever the option says.

That leaves a mismatch in size. The field is given Rectangle.Round(NameBounds), and with modifiers hidden NameBounds is measured for the shorter text. I widen the area evenly on both sides up to the width of the part in that situation. With a name 60 wide in a part 100 wide, the field is 60 wide under the present lines; with a shortened name it gets 20 more on each side and is 100 wide. If the name is already as wide as the part, or nothing was actually shortened, the rectangle stays that of NameBounds.

Growing around the centre fits the layout in use, which is the standard centred one, and it only needs the two widths. I do not have to assume how the coordinates of NameBounds relate to those of Bounds. The height is left as it is: the field is a multi-line one, and a taller area would start covering a stereotype above the name.

Persistence deserves a deliberate decision. SaveDetails writes nothing today, and I keep it that way so that the project format does not change; the remark on that method should record that this is intended. The class is also marked Serializable, so a new plain field would become part of its binary form. Marking both new fields NonSerialized avoids that, and after deserialization they are both false, which is the default state and consistent between them. The price is that a copied or reloaded part shows its complete text again, which is acceptable for a display aid.

Tests should pin down the text first: option off returns the property string untouched, option on drops a trailing modifier group, keeps a default value, and keeps a text made only of brackets. Then one test should check that GetNameField still carries the complete string with the option on. A last one should toggle the option between two drawings and check that NameBounds is measured anew. One consequence for callers is worth knowing: GetDisplayedName is public, so any code that asks a part for its displayed name gets the shorter text once the option is switched on for that part, and code that needs the full string should ask the model element.

@@ -19,6 +19,35 @@
     [Serializable]
     public class ConcreteUmlPart : ConcreteEntity<UmlPart>
     {
+        #region Display options
+
+        /// <summary>
+        /// Whether the trailing modifiers are left out of the displayed text.
+        /// </summary>
+        [NonSerialized]
+        private bool hidePropertyModifiers;
+
+        /// <summary>
+        /// The value of <see cref="hidePropertyModifiers"/> the current layout was calculated with.
+        /// </summary>
+        [NonSerialized]
+        private bool layoutHidesModifiers;
+
+        /// <summary>
+        /// Gets or sets whether the modifiers in curly brackets at the end of the property string
+        /// are left out of the displayed text. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A change takes effect at the next drawing of the part. The value is not saved.
+        /// </remarks>
+        public bool HidePropertyModifiers
+        {
+            get { return hidePropertyModifiers; }
+            set { hidePropertyModifiers = value; }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -70,6 +99,9 @@
         /// <summary>
         /// Saves the item details.
         /// </summary>
+        /// <remarks>
+        /// <see cref="HidePropertyModifiers"/> is only a display aid and is left out on purpose.
+        /// </remarks>
         /// <param name="sxw">The XML writer.</param>
         protected override void SaveDetails(SimXmlWriter sxw)
         {
@@ -85,7 +117,9 @@
         /// </param>
         protected override void DrawElement(DiagramDrawer drawer, DrawingParameters param)
         {
-            if (LayoutInvalidated || cachedLayoutHash != GetLayoutHash())
+            // Hiding or showing the modifiers changes the measured text, so it needs a new layout.
+            if (LayoutInvalidated || layoutHidesModifiers != hidePropertyModifiers ||
+                cachedLayoutHash != GetLayoutHash())
                 CalculateLayout(drawer);
 
             // The selection and hover frames are drawn before the body, so the background paints
@@ -112,11 +146,56 @@
 
         /// <summary>
         /// The displayed name is the property string of the part, not the plain name, and this text
-        /// is also what gets measured for the layout.
+        /// is also what gets measured for the layout. The trailing modifiers are left out when
+        /// <see cref="HidePropertyModifiers"/> is set.
         /// </summary>
         public override string GetDisplayedName()
         {
-            return ModelElement.GetPropertyString();
+            string text = ModelElement.GetPropertyString();
+            return hidePropertyModifiers ? RemoveTrailingModifiers(text) : text;
+        }
+
+        /// <summary>
+        /// Removes the last group in curly brackets from the end of the property string.
+        /// </summary>
+        /// <param name="text">The complete property string.</param>
+        /// <returns>
+        /// The shortened text, or the original one if it does not end with modifiers.
+        /// </returns>
+        private static string RemoveTrailingModifiers(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            string trimmed = text.TrimEnd();
+            if (!trimmed.EndsWith("}", StringComparison.Ordinal))
+                return text;
+
+            // Find the opening bracket that belongs to the last closing one.
+            int depth = 0;
+            int start = -1;
+            for (int i = trimmed.Length - 1; i >= 0; i--)
+            {
+                if (trimmed[i] == '}')
+                {
+                    depth++;
+                }
+                else if (trimmed[i] == '{' && --depth == 0)
+                {
+                    start = i;
+                    break;
+                }
+            }
+
+            if (start < 0)
+                return text;
+
+            // A group after an equals sign is a default value, and a part must not lose all its text.
+            string kept = trimmed.Substring(0, start).TrimEnd();
+            if (kept.Length == 0 || kept.EndsWith("=", StringComparison.Ordinal))
+                return text;
+
+            return kept;
         }
 
         /// <summary>
@@ -126,6 +205,7 @@
         protected override void CalculateLayout(DiagramDrawer drawer)
         {
             CalculateStandardCenterLayout(drawer);
+            layoutHidesModifiers = hidePropertyModifiers;
         }
 
         /// <summary>
@@ -153,14 +233,31 @@
         public override ElleRen.Core.Projecting.DiagramNavigableField GetNameField()
         {
             // The in-place editor edits the property string at the current name position; returns
-            // null when the name is hidden so no editor opens.
+            // null when the name is hidden so no editor opens. The text is always the complete
+            // one, otherwise hidden modifiers would be lost by editing.
             if (IsNameDisplayed)
                 return DiagramNavigableField.GetMultiLineTextField(this, null,
-                    "Name", ModelElement.GetPropertyString(), Rectangle.Round(NameBounds), Style.NameStyle.Font, true);
+                    "Name", ModelElement.GetPropertyString(), Rectangle.Round(GetNameEditBounds()), Style.NameStyle.Font, true);
             else
                 return null;
         }
 
+        /// <summary>
+        /// Gets the area of the in-place name editor. It is the area of the name, widened to the
+        /// width of the part if the displayed text is shorter than the edited one.
+        /// </summary>
+        private RectangleF GetNameEditBounds()
+        {
+            RectangleF area = NameBounds;
+            float missingWidth = Bounds.Width - area.Width;
+
+            // The name is centered, so the area grows evenly on both sides.
+            if (missingWidth > 0 && GetDisplayedName() != ModelElement.GetPropertyString())
+                area.Inflate(missingWidth / 2, 0);
+
+            return area;
+        }
+
         #endregion
     }
 }
